The paint colour list and its Excel export disagree about the same filter. The list finds rows whose stock code or paint part number contains the typed text, while the export keeps only exact matches, so a partial number that fills the list exports little or nothing. A row with no paint part number or stock code also makes the filtered export fail outright, and a missing paint part number makes the existence check answer "no" for numbers that do exist. Export exactly what the list finds, treat a spaces-only filter as empty in both, and let incomplete rows spoil neither lookup. The existence check stays exact.

Three lookups run over the same rows here, and each has its own idea of a match. The paged search tests `Contains` on `StockNo` and `Paint_No` and first checks that the field is not null. The Excel export tests `Equals` on the same two fields with no null check. `IsExist` also calls `Equals` on `Paint_No` unguarded. The first two are meant to answer the same question, so a user who narrows the list and then exports it can reasonably expect the same rows in the sheet.

Take three rows: 红 with `PN100` and `S1`, 蓝 with `PN1001` and `S2`, and a third with a null `Paint_No` and stock code `S3`. Searching for `PN100` keeps the first two, because both contain the text and the third is skipped. Exporting with `PN100` reaches the third row and calls `Equals` on null. That throws, and as the comment below the filters says, the result on an exception is null. Without the third row the export gives the header and only the 红 row, still one short of the list. Typing just `PN10` is worse: the list has two rows and the export has none.

`IsExist("PN100")` suffers from the same unguarded call. The query ends in `ToList`, so it walks every row even after it has found a match, and a null `Paint_No` anywhere in the table makes it throw. An exception is reported as false, the same as not found. A caller that asks before saving a new row would then probably let a duplicate through, which is the more harmful of the two symptoms because it leaves bad data behind.

The cause of the list and export mismatch is that the filter is written twice. I could change `Equals` to a guarded `Contains` in the export and leave it at that, but then two copies of the rule would still have to be kept in step by hand, which is how they came to differ. I prefer one private method, `FilterInfo`, that loads the rows and applies both filters, with the search and the export both calling it. The search's rule is the one to keep, since it already handles null fields and is what the user sees on screen.

The two copies also differ on blank input. The search uses `IsNullOrEmpty`, so a `StockNo` of two spaces keeps only rows that contain two spaces, which is probably none. The export uses `IsNullOrWhiteSpace`, so the same input means no filter at all. If the two are to agree, one has to move. I take the export's reading, because a box with only spaces in it is almost certainly meant to be empty. This is a small visible change to the search: a spaces-only filter now returns everything. Text with real characters in it is not trimmed, so it behaves in the search just as it does now.

`IsExist` should not go through the shared filter. It asks whether this precise number is taken, and a substring rule would say yes to `PN10` when only `PN100` is stored. It keeps `Equals` and gains a null check in front. I considered the static `string.Equals(p.Paint_No, paintNo)`, which also avoids the throw, but it would treat a null argument as matching a row with a null number. With the explicit check a null argument still gives false.

With the new lines, exporting `PN100` over the three rows gives the header followed by the 红 and 蓝 rows, and the third is left out just as it is in the list. `PN10` gives the same two rows. `IsExist("PN100")` gives true, and `IsExist("PN10")` gives false. When nothing matches, the export still returns an empty outer list without a header, because that condition is untouched.

One thing needs care: the argument order. The search takes the stock code first, whereas the export's parameters begin with `paintNo`. `FilterInfo` takes the stock code first, so the export has to pass `stock` and then `paintNo`. Both are strings, so the compiler would not notice a swap.

There is an existing caller that exports by a full paint part number with an empty stock argument and reads element 1, expecting colour, paint number and stock code. That still holds as long as no other stored number contains the same text, since the header stays at index 0 and matches keep table order. A caller that relied on the export being exact would now see extra rows, but that is the difference being asked for.

Tests should pin the agreement itself: store two numbers where one contains the other, filter by the shorter, and check that the export has as many data rows as the search's `total`. Another should store a row with a null `Paint_No` and check both a filtered export and `IsExist` for a different, stored number. A third should pass spaces to both lookups, and a last one should confirm that `IsExist` rejects a mere fragment. The header comment describes the export as exact, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Maintains tb_PaintColorInfo rows, each tying a color and a paint part number to a stock code,
  * through one shared BasicBLL. Add, update and delete pass straight through. The paged search and
- * the Excel export both load the full table and filter it in memory: the search uses substring
- * matches and returns JSON, and the export uses exact matches and returns a header-first string
- * grid. IsExist checks for an exact paint part number. Each method passes exceptions to
+ * the Excel export share FilterInfo, which loads the full table and filters it in memory by
+ * substring: the search returns one page as JSON, and the export returns a header-first string
+ * grid. IsExist checks for an exact paint part number. Each public method passes exceptions to
  * LogErrBLL.AddInfo and returns false or null instead of throwing.
  */
 using MESClassLibrary.BLL.Log;
@@ -89,18 +89,8 @@
             int total = 0;
             try
             {
-                List<tb_PaintColorInfo> list = db.SearchAllInfo();
-                if (!string.IsNullOrEmpty(StockNo))
-                {
-                    // Each filter is a case-sensitive substring match and is materialized with
-                    // ToList, so total and paging below work on a concrete list. Rows whose field
-                    // is null are dropped while that filter is active.
-                    list = list.Where(p => p.StockNo != null && p.StockNo.Contains(StockNo)).ToList();
-                }
-                if (!string.IsNullOrEmpty(Paint_No))
-                {
-                    list = list.Where(p => p.Paint_No != null && p.Paint_No.Contains(Paint_No)).ToList();
-                }
+                // Same rows as the Excel export gets for these filters; only paging differs.
+                List<tb_PaintColorInfo> list = FilterInfo(StockNo, Paint_No);
                 if (list.Count> 0)
                 {
                     total = list.Count;
@@ -128,7 +118,29 @@
             }
         }
         /// <summary>
-        /// 获取导出excel的数据
+        /// 按存货代码和油漆件零件号筛选信息，分页查询和导出共用
+        /// </summary>
+        /// <param name="stockNo"></param>
+        /// <param name="paintNo"></param>
+        /// <returns></returns>
+        private List<tb_PaintColorInfo> FilterInfo(string stockNo, string paintNo)
+        {
+            List<tb_PaintColorInfo> list = db.SearchAllInfo();
+            // A blank or whitespace-only argument disables its filter. Otherwise each filter is a
+            // case-sensitive substring match, and rows whose field is null are dropped while that
+            // filter is active.
+            if (!string.IsNullOrWhiteSpace(stockNo))
+            {
+                list = list.Where(p => p.StockNo != null && p.StockNo.Contains(stockNo)).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(paintNo))
+            {
+                list = list.Where(p => p.Paint_No != null && p.Paint_No.Contains(paintNo)).ToList();
+            }
+            return list;
+        }
+        /// <summary>
+        /// 获取导出excel的数据，筛选规则与分页查询一致
         /// </summary>
         /// <param name="paintNo"></param>
         /// <param name="stock"></param>
@@ -141,17 +153,8 @@
                 List<tb_PaintColorInfo> list = new List<tb_PaintColorInfo>();
                 string json = "[]";
                 int total = 0;
-                IEnumerable<tb_PaintColorInfo> lt = db.SearchAllInfo();
-                // IsNullOrWhiteSpace lets a blank or whitespace-only argument disable that filter;
-                // otherwise matching is exact, case-sensitive equality.
-                if (!string.IsNullOrWhiteSpace(paintNo))
-                {
-                    lt = lt.Where(p => p.Paint_No.Equals(paintNo)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(stock))
-                {
-                    lt = lt.Where(p => p.StockNo.Equals(stock)).ToList();
-                }
+                // FilterInfo takes the stock code first, the reverse of this method's parameters.
+                IEnumerable<tb_PaintColorInfo> lt = FilterInfo(stock, paintNo);
 
                 // The three-label header row is added only when something matched. With no rows
                 // the outer list is empty, and on an exception the result is null.
@@ -190,8 +193,9 @@
             {
                 // Scans the full table for an exact, case-sensitive Paint_No match and returns
                 // true if at least one row has it. An exception also returns false, the same as
-                // not found.
-                List<tb_PaintColorInfo> list = db.SearchAllInfo().Where(p => p.Paint_No.Equals(paintNo)).ToList();
+                // not found, so rows without a Paint_No are skipped instead of being left to throw
+                // and hide a real match.
+                List<tb_PaintColorInfo> list = db.SearchAllInfo().Where(p => p.Paint_No != null && p.Paint_No.Equals(paintNo)).ToList();
                 if (list.Count > 0)
                 {
                     return true;
